Reordering the track list is mouse-only. Moving tracks means reaching for the small Up and Down buttons under the list, even though the list has focus and Delete already works from the keyboard. There is also no quick way to select every track, for example before deleting them or moving the whole block. Ctrl+Up and Ctrl+Down should move the selected tracks exactly as the Up and Down buttons do, and Ctrl+A should select every track in the list. Plain arrow keys and Delete must keep working as they do now.

The list's KeyDown handler, oLstFiles_KeyDown, reacts to one key only. On Keys.Delete it removes every selected item, walking from the end, and ignores everything else. Each other key falls through to the ListBox's own handling. In a MultiExtended list, Ctrl+Up and Ctrl+Down only move the caret, and Ctrl+A does nothing at all. Reordering lives entirely in oBtnUp_Click and oBtnDown_Click. Both check for an empty selection, refuse to move when the topmost or bottommost selected index is already at the edge, and then call moveItemUp or moveItemDown for each selected index, the down case working backwards.

The logic I want for the keys is the same as the buttons' logic, so it should not be copied. I will move the body of each click handler into a private method, moveSelectedTracksUp and moveSelectedTracksDown, and have the click handler call it. The body is untouched, with its comments about the edge check and the iteration order, so the buttons behave exactly as before. I considered calling oBtnUp_Click(oBtnUp, EventArgs.Empty) from the key handler, because the file already routes things through event handlers. A named method says what it does and does not pretend a button was clicked, so I prefer it.

In the key handler I add a second block after the delete region. Ctrl plus Up calls moveSelectedTracksUp, Ctrl plus Down calls moveSelectedTracksDown, and Ctrl plus A loops over the items and calls SetSelected(i, true) on each. All three set e.Handled. Without that, the ListBox would also run its native arrow-key handling on the same keypress and move the caret after the items have moved. The file already uses SetSelected when moving items, so nothing new is needed. I test e.Control together with e.KeyCode so that plain Up and Down keep their ordinary meaning. Delete stays in its own if and is unaffected, including when a modifier is held, just as today.

Here is an example. The list holds [A,B,C,D] with B and C selected, so the indices are {1,2}. Today Ctrl+Up moves only the caret, and the order stays [A,B,C,D]. With the change, the top selected index is 1, which is not 0. moveItemUp(1) gives [B,A,C,D] with the selection at {0,2}. Next, SelectedIndices[1] is 2, and moveItemUp(2) gives [B,C,A,D] with the selection at {0,1}. This matches what pressing the Up button does with the same selection.

Second example: the same list with {2,3} selected and Ctrl+Down pressed. The bottom selected index is 3, which equals Items.Count - 1. The shared method returns without moving anything, and nothing moves today either. The difference is that e.Handled is still set, so the caret stays put rather than wandering while the tracks refuse to move. That seems the less surprising result. Ctrl+Up or Ctrl+Down with nothing selected hits the SelectedIndex < 0 check and does nothing. Ctrl+A on an empty list runs the loop zero times.

Ctrl+A goes through SetSelected one item at a time. That raises a selection change per item, which should be harmless here. The file never consumes SelectedIndexChanged, and the bold text in drawing only depends on CurrentTrackIndex. In MultiExtended mode, SetSelected(i, true) adds to the selection rather than replacing it, so after the loop every index is selected and Delete then clears the whole list.

The doc comment on the key handler still says it handles only Delete, and it has a typo. I will rewrite it to list the three shortcuts alongside Delete. The comments on the moved bodies stay accurate, because the code they describe is unchanged. Each new method gets a short summary saying the button and the shortcut share it. Nothing public changes: addFiles, clearList, currentTrackName and the RemoteOperations event keep their signatures and behaviour.

A test should pin down that raising Ctrl+Up on [A,B,C,D] with {1,2} selected leaves [B,C,A,D] with {0,1} selected, and that Ctrl+Down at the bottom edge leaves order and selection alone. It should also check that Ctrl+A followed by Delete empties the list, and that a plain Up key with no modifier reorders nothing.

@@ -651,6 +651,15 @@
 		/// </summary>
 		private void oBtnUp_Click(object sender, System.EventArgs e)
 		{
+			moveSelectedTracksUp();
+		}
+
+		/// <summary>
+		/// Move the selected track items one place UP.
+		/// Shared by the Up button and Ctrl+Up in the track list.
+		/// </summary>
+		private void moveSelectedTracksUp()
+		{
 			if(oLstFiles.SelectedIndex <0)
 				return;
 			// SelectedIndices is ascending, so [0] is the topmost selection. If it is already at
@@ -669,6 +678,15 @@
 		/// </summary>
 		private void oBtnDown_Click(object sender, System.EventArgs e)
 		{
+			moveSelectedTracksDown();
+		}
+
+		/// <summary>
+		/// Move the selected track items one place DOWN.
+		/// Shared by the Down button and Ctrl+Down in the track list.
+		/// </summary>
+		private void moveSelectedTracksDown()
+		{
 			if(oLstFiles.SelectedIndex <0)
 				return;
 			// The last entry is the lowest selection, and the same rule as moving up applies.
@@ -693,9 +711,10 @@
 
 		#region deleting of tracks
 		/// <summary>
-		/// Delete selected track items from the track list
-		/// using the delete key on the keyboard
-		/// These keypresses can on;y be performed on the ListBox
+		/// Keyboard operations on the track list.
+		/// Delete removes the selected track items, Ctrl+Up and Ctrl+Down
+		/// move them like the Up and Down buttons, and Ctrl+A selects every track.
+		/// These keypresses can only be performed on the ListBox
 		/// </summary>
 		private void oLstFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -713,6 +732,27 @@
 							oLstFiles.Items.RemoveAt(i);
 					ChangingTrackOrder = false;
 				}
+			}
+			#endregion
+
+			#region move and select keys
+			// Handled stops the ListBox also moving its caret for the same keypress.
+			if(e.Control && e.KeyCode == Keys.Up)
+			{
+				moveSelectedTracksUp();
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.Down)
+			{
+				moveSelectedTracksDown();
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.A)
+			{
+				// In MultiExtended mode SetSelected adds to the selection.
+				for(int i=0; i<oLstFiles.Items.Count; i++)
+					oLstFiles.SetSelected(i, true);
+				e.Handled = true;
 			}
 			#endregion
 		}
